When two horizon keys sit at the same percentage, interpolating between them divides by zero. With blending on, the result carries a meaningless percentage into the far view, displacement and offset. With blending off, the first key's values stay and the second key never takes effect. A segment with no length should land cleanly on the second key, enabled flag included, in both modes. The horizon's values are also listed field by field in several places, so a missed one is easy; please bring that together. Segments with real length must give the results they give now.

The heart of the problem is one division. Interpolar takes P_From, the distance from this key to the sample, and P_To, the distance from this key to the To key, and divides the first by the second. Nothing between the two subtractions and the division asks whether P_To is zero. When both keys stand at the same percentage it is zero, and because these are floats, C# does not throw. It hands back NaN or an infinity and the method carries on as if that were a usable position.

What follows depends on InterPolarSubkey on the From key. Both modes choose between the start and the end of the segment by testing Porcentaje != 1. NaN is not equal to 1, and neither is an infinity, so both modes take the branch meant for a sample that has not yet reached To. In the blending mode that stores the broken number in P.PorcentajeSegmento and passes it to the three Lerp calls. In the step mode it copies From.

Take this key and To both at 0.5, with the sample at 0.5 as well. P_From is 0 and P_To is 0, so Porcentaje is NaN today. If From has CameraFarView 1000 and To has 2000, the step mode returns 1000 and the blending mode asks Lerp for the value at NaN, which probably comes back as NaN. With the sample at 0.75, P_From is 0.25 and the quotient is positive infinity, which is no better. Under the new lines both samples give a Porcentaje of 1, and both modes return 2000.

The damage does not stay in this class. EnviromentAssetController.ToHorizon builds a Vector2 from subkey.Offset.x and subkey.Offset.y and hands it to SetOffsetDisplacement, so a bad offset goes on to the horizon itself. I would rather stop the bad number where it arises than make the receiving side suspicious of every key it gets.

Landing on To is the sensible reading of a segment with no length. There is no room for a gradual move, so the only question is which end wins, and the second key is the state the segment is meant to arrive at. The else branch beside the division already sets Porcentaje to 1, so the method has a way to say that the segment is finished. Using the same value for a zero P_To gives the existing end case one more way in and needs no new kind of result.

I compare P_To with exactly zero and do not use a tolerance. A very short segment still has a finite quotient at its ends and in between, and a tolerance would turn some of those short blends into jumps. That would change results that are sound today. The exact comparison touches only the case where the quotient has no meaning.

I also considered clamping Porcentaje to the range from 0 to 1. That would cover the positive infinity, but NaN would still need its own answer, and it would alter what a sample beyond To or before this key returns whenever the segment has real length. Whether any caller relies on such samples still has to be checked, and the task asks for ordinary segments to stay as they are. So I leave the range open and deal with the missing length alone.

The second half of the work is the repetition. The assignments of CameraFarView, Displacement, Offset and enabled stand once in Clone and three more times in Interpolar, where the two end branches are identical to each other. Anyone who adds a horizon value has to find all four lists as well as the blend. Forgetting one would give a value that animates correctly and then drops to its default at the end of the segment, which is an awkward fault to trace. One private method, CopiarValores, can hold the list and serve all four.

With that in place the branches can be arranged by what they mean. The end of the segment comes first, because it gives the same answer whether or not the key blends: a copy of To. Then comes the blend, and last the held step, a copy of From. The old nesting asks about InterPolarSubkey first and therefore has to spell out the end case twice. Turning != 1 into == 1 with the order reversed selects exactly the same cases for every number, NaN included.

The blend stays inside Interpolar and does not move into a helper of its own. It is used once, and it reads TweenType from the key on which Interpolar is called, not from the result object. If it lived in a method invoked on P, as CopiarValores is, it would silently pick up the tween of the fresh result. Keeping it in place avoids that trap, and enabled goes on following From until the segment ends.

CopiarValores deliberately covers only those four values. PorcentajeSegmento and InterPolarSubkey describe a key's place and behaviour on the timeline, and today only the blend branch writes them on the result; the end and step branches leave them as the new object has them. Clone does not copy them either. Including them would change what both methods return, so they stay out, and the comment that says so moves to the merged end branch with its wording adjusted. That has one visible effect in the repaired case: a blended segment without length now returns a result whose PorcentajeSegmento and InterPolarSubkey are left at their starting values, just as any blend that reaches 1 does.

An ordinary segment shows that nothing else moves. With this key at 0.5, To at 1.0 and the sample at 0.75, P_From is 0.25 and P_To is 0.5, so Porcentaje is 0.5 before and after. The blend calls the same three Lerp calls with the same arguments, and the step mode still returns From. At a sample of 1.0 the quotient is 1 and both modes return To, as they do now. Clone keeps its signature and its four values, and the constructor that PropiedadObjetoPTW calls is untouched.

A test should place two distinct keys at the same percentage, with different numbers and opposite enabled flags, and check in both modes that the result equals the second key in all four values and that no field is NaN. It should do so for a sample on the keys and for one just after them. Beside that, a midpoint sample and an end sample on a segment from 0.5 to 1.0 should pin the existing behaviour, and a check on Clone should confirm that each of the four values survives the shared copy.

@@ -2,7 +2,8 @@
  * Keyframe for horizon settings: a camera far view, a displacement and a 2D offset. They are
  * exchanged with an EnviromentAssetController through FromHorizon and ToHorizon. The key saves as
  * a CHori node. Interpolar blends the two floats and the offset, while the enabled flag steps from
- * From to To.
+ * From to To. Two keys at the same percentage make a segment with no length, and that segment lands
+ * on To.
  */
 using System.Text;
 using UnityEngine;
@@ -18,6 +19,19 @@
     {
         TipoPropiedadObjeto = TipoPropiedadObjeto.Horizonte;
         this.Path = Path;
+    }
+
+    // The one list of the values a horizon key carries. Clone and the unblended cases of Interpolar
+    // all go through it, so a new value has to be added here and in the blend. The position on the
+    // timeline and the interpolation settings are not horizon values and are left alone.
+    private void CopiarValores(CHorizonte Origen)
+    {
+        CameraFarView = Origen.CameraFarView;
+        Displacement = Origen.Displacement;
+        Offset = Origen.Offset;
+        // enabled belongs to the base class and is copied here explicitly along with this class's
+        // fields.
+        enabled = Origen.enabled;
     }
 
     public override void FromAsset(AssetBase Asset)
@@ -57,15 +71,10 @@
 
     public CHorizonte Clone()
     {
-        // enabled belongs to the base class and is copied here explicitly along with this class's
-        // fields.
-        return new CHorizonte(Path)
-        {
-            enabled=this.enabled,
-            CameraFarView=this.CameraFarView,
-            Displacement=this.Displacement,
-            Offset=this.Offset
-        };
+        CHorizonte Copia = new CHorizonte(Path);
+        Copia.CopiarValores(this);
+
+        return Copia;
     }
 
     public override Propiedad_BasePTW Interpolar(Propiedad_BasePTW From, Propiedad_BasePTW To, float PorcentajeSegmento,
@@ -87,52 +96,35 @@
             float P_From = PorcentajeSegmento - this.PorcentajeSegmento;
             float P_To = To.PorcentajeSegmento - this.PorcentajeSegmento;
 
-            Porcentaje = P_From / P_To;
+            // Two keys at the same percentage leave no length to divide by. Such a segment is
+            // already finished, so it counts as 1 and gives To.
+            Porcentaje = P_To != 0 ? P_From / P_To : 1;
         }
         else
         {
             Porcentaje = 1;
         }
 
-        if (From_P.InterPolarSubkey)
+        if (Porcentaje == 1)
         {
-            if (Porcentaje != 1)
-            {
-                P.PorcentajeSegmento = Porcentaje;
-                P.InterPolarSubkey = true;
-                P.CameraFarView =  From_P.CameraFarView.Lerp(To_P.CameraFarView,Porcentaje,TweenType);
-                P.Displacement = From_P.Displacement.Lerp(To_P.Displacement,Porcentaje,TweenType);
-                P.Offset = From_P.Offset.Lerp(To_P.Offset,Porcentaje,TweenType);
-                // enabled is a switch and is never blended; it follows From until the end of the
-                // segment.
-                P.enabled= From_P.enabled;
-            }
-            else
-            {
-                // This branch and both step branches leave the result's PorcentajeSegmento and
-                // InterPolarSubkey as the new object starts.
-                P.CameraFarView =To_P.CameraFarView;
-                P.Displacement = To_P.Displacement;
-                P.Offset = To_P.Offset;
-                P.enabled= To_P.enabled;
-            }
+            // The end of the segment is To, blended or not. This branch and the step branch below
+            // leave the result's PorcentajeSegmento and InterPolarSubkey as the new object starts.
+            P.CopiarValores(To_P);
+        }
+        else if (From_P.InterPolarSubkey)
+        {
+            P.PorcentajeSegmento = Porcentaje;
+            P.InterPolarSubkey = true;
+            P.CameraFarView = From_P.CameraFarView.Lerp(To_P.CameraFarView,Porcentaje,TweenType);
+            P.Displacement = From_P.Displacement.Lerp(To_P.Displacement,Porcentaje,TweenType);
+            P.Offset = From_P.Offset.Lerp(To_P.Offset,Porcentaje,TweenType);
+            // enabled is a switch and is never blended; it follows From until the end of the
+            // segment.
+            P.enabled = From_P.enabled;
         }
         else
         {
-            if (Porcentaje != 1)
-            {
-                P.CameraFarView =From_P.CameraFarView;
-                P.Displacement = From_P.Displacement;
-                P.Offset = From_P.Offset;
-                P.enabled= From_P.enabled;
-            }
-            else
-            {
-                P.CameraFarView =To_P.CameraFarView;
-                P.Displacement = To_P.Displacement;
-                P.Offset = To_P.Offset;
-                P.enabled= To_P.enabled;
-            }
+            P.CopiarValores(From_P);
         }
 
         return P;
